API keys can only be given to the configuration as fixed strings. An access token that runs out keeps being sent until the application itself notices and writes a new one, so every long-running caller needs its own renewal code around the API calls. Let an application say, per key identifier, where the key comes from and how long one stays good. The configuration should then get a key when first needed, keep it for that time and fetch a fresh one afterwards, with the prefix applied as before. Identifiers that only have a fixed key must behave as today.

GetApiKeyWithPrefix looks the identifier up in the ApiKey dictionary and works with whatever string it finds there. That dictionary has no notion of age: a token put in at start-up is returned just the same an hour or a day later. For a permanent key this is right. For a token with a limited life, the only remedy today is that the application overwrites the dictionary entry in time, and nothing in the configuration helps it know when.

The method is the natural place to solve this, because ApiRequest asks it for "Authorization" when it prepares a request. If the answer is fresh at that moment, the API classes need no change. I therefore add a way to register a function and a lifetime for an identifier, SetApiKeySource, and let the lookup consult that registration before it turns to ApiKey. An application registers once and then just makes its calls.

I consider writing renewed tokens back into ApiKey, which would keep a single store. I decide against it: ApiKey has a public setter and can be replaced or be null, and an entry written by the caller could not be told from one written by a renewal. The age would have to live somewhere else anyway and could drift from the value. A small private class holding the function, the lifetime, the current value and the time it was asked for keeps these together. ApiKey stays purely what the caller put in, and its comment should say that an identifier with a source is not read from it.

Take the prefix "Bearer" and a token "t1" obtained at 10:00 that is good for thirty minutes. Under the present lines the application stores "t1" in ApiKey, and a read at 10:30 still gives "Bearer t1". With a source that returns "t1" and later "t2", registered with a lifetime of thirty minutes and first read at 10:00, a read at 10:29 gives "Bearer t1" without asking again, and one at 10:30 asks and gives "Bearer t2", since the comparison includes the exact end of the lifetime. A fixed key "abc" without a source gives "Bearer abc" in both cases.

The clock is read before the function runs, not after. A login that takes several seconds then makes the key look slightly older than it is, which errs towards renewing early. I store that time only once the function has returned. If it throws, the exception reaches whoever is preparing the request, the old value and old time stay as they were, and the next read tries again instead of treating the expired token as fresh. Comparing elapsed time with the lifetime also means that TimeSpan.MaxValue can be passed for a key that never needs renewal, where adding it to the current date would overflow. A lifetime of zero asks on every read.

A source may return null when it has no key to offer. In that case the method returns null, which is already its documented answer for a missing key, and does not go on to put a prefix in front of nothing. The null is not kept for the lifetime, so the next read asks again. This check belongs only to the branch with a source: a null stored in ApiKey passes through the present lookup as a found entry, and I leave that alone. A null function is refused at registration, where the mistake is easy to trace.

One configuration can be shared by several API objects, and requests may well be prepared on several threads. I hold a lock around the check and the call, so that simultaneous reads of an expired key cause one login and the others wait for its result. The lock belongs to one registration, so a slow source for one identifier does not hold up another.

There is one trap to document. A source that logs in through the API with the same configuration would prepare a request, which reads the key, which calls the source again without end. Guessing which nested read should go unauthenticated seems fragile to me, so the comment on the registration method states that such a source needs a configuration of its own. Registering again for the same identifier replaces the earlier source and forgets its key, which also serves when a token is known to be revoked early.

Tests should pin down that a source with a long lifetime is called once over two reads, that a zero lifetime calls it each time, and that the prefix is applied to its result. They should also cover a source that returns null and then a key, one that throws and then succeeds, and a source taking precedence over an ApiKey entry. A fixed key with no source deserves a case too, with and without ApiKey being null, to show that path keeps its results.

@@ -4,8 +4,8 @@
 namespace Alreza.WebApi.Client.Arxivar.Client
 {
     /// <summary>
-    /// Settings of the API classes: base path (its ApiClient is built from it), API keys with
-    /// their prefixes, and default headers.
+    /// Settings of the API classes: base path (its ApiClient is built from it), API keys (fixed
+    /// or renewed from a source) with their prefixes, and default headers.
     /// </summary>
     public class Configuration
     {
@@ -27,6 +27,7 @@
 
         private string _basePath;
         private ApiClient _apiClient;
+        private readonly IDictionary<string, RenewableApiKey> _renewableApiKeys = new Dictionary<string, RenewableApiKey>();
 
         /// <summary>Server URL; setting it makes the next ApiClient read use it.</summary>
         public string BasePath
@@ -46,6 +47,7 @@
             set { _apiClient = value; }
         }
 
+        /// <summary>Fixed API keys; not read for an identifier given to SetApiKeySource.</summary>
         public IDictionary<string, string> ApiKey { get; set; } = new Dictionary<string, string>();
 
         public IDictionary<string, string> ApiKeyPrefix { get; set; } = new Dictionary<string, string>();
@@ -54,12 +56,19 @@
 
         /// <summary>
         /// The API key for the identifier, preceded by its prefix and a space when one is set
-        /// ("Bearer token"); null when there is no key.
+        /// ("Bearer token"); null when there is no key. A key with a source is renewed when due.
         /// </summary>
         public string GetApiKeyWithPrefix(string apiKeyIdentifier)
         {
             string apiKey;
-            if (ApiKey == null || !ApiKey.TryGetValue(apiKeyIdentifier, out apiKey))
+            RenewableApiKey renewable;
+            if (_renewableApiKeys.TryGetValue(apiKeyIdentifier, out renewable))
+            {
+                apiKey = renewable.Read();
+                if (apiKey == null)
+                    return null;
+            }
+            else if (ApiKey == null || !ApiKey.TryGetValue(apiKeyIdentifier, out apiKey))
                 return null;
             string prefix;
             if (ApiKeyPrefix != null && ApiKeyPrefix.TryGetValue(apiKeyIdentifier, out prefix) && !String.IsNullOrEmpty(prefix))
@@ -67,9 +76,51 @@
             return apiKey;
         }
 
+        /// <summary>
+        /// Takes the API key for the identifier from the source: on the first read, and again once
+        /// the lifetime has passed. A source that logs in through the API needs a Configuration
+        /// of its own, because preparing a request reads the key.
+        /// </summary>
+        public void SetApiKeySource(string apiKeyIdentifier, Func<string> source, TimeSpan lifetime)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            _renewableApiKeys[apiKeyIdentifier] = new RenewableApiKey(source, lifetime);
+        }
+
         public void AddDefaultHeader(string key, string value)
         {
             DefaultHeader[key] = value;
         }
+
+        /// <summary>An API key kept for its lifetime, then asked for again.</summary>
+        private sealed class RenewableApiKey
+        {
+            private readonly object _sync = new object();
+            private readonly Func<string> _source;
+            private readonly TimeSpan _lifetime;
+            private string _value;
+            private DateTime _askedAt;
+
+            public RenewableApiKey(Func<string> source, TimeSpan lifetime)
+            {
+                _source = source;
+                _lifetime = lifetime;
+            }
+
+            public string Read()
+            {
+                lock (_sync)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    if (_value == null || now - _askedAt >= _lifetime)
+                    {
+                        _value = _source();
+                        _askedAt = now;
+                    }
+                    return _value;
+                }
+            }
+        }
     }
 }
